Make it safe to run InitDatas more than once. Today a repeat run refreshes most tables but keeps the old tower rows, skin rows and carrer list, and subscribes the skin handler to its events again. If a table read throws part-way, old and new tables are left mixed.

A repeat run should leave every lookup on current data, or leave the previous data untouched if a read throws. One skin or pack change should also activate each skin hot point at most once, however many skins qualify. Which skins qualify must not change.

InitDatas reads ten tables and assigns each result straight to its field, then adds OnPackGoodsChange as a listener for MYSKIN_LIST_CHANGE and PACK_SKIN_FRAGS_UPDATE. Nothing in it distinguishes a first run from a later one. That is fine if it runs once per process, but nothing enforces that, and a config refresh or a return to login is probably the kind of flow that would run it again. I want a second run to be as good as the first.

The first gap is in what it leaves out. The comment on the fields says that towerConfigs and roleSkins load on first use, and the carrer list is documented as built once and then cached. InitDatas touches none of the three. After a second run the monster, map and skill tables hold new rows, while tower and skin lookups still answer from the old ones if they were already loaded, and the carrer list still holds row objects that belong to the replaced carrer table.

Take a carrer whose extend flag is false on the first run and true in the refreshed table. If the list was built before the refresh, it still contains that carrer under the present code, while the carrer table itself now says it should not be there. With the cached list dropped, the next request builds it from the new rows and the carrer is gone. The same reasoning holds for a skin row whose convert value changes: the hint logic keeps testing the old value until the process restarts.

The simplest cure is to set those three fields to null at the end of the refresh. I could read f_tower and f_skin eagerly in InitDatas instead, but that changes when those tables are read and makes startup pay for tables that may not be needed yet. Clearing the fields keeps loading on demand and only moves the meaning of first use to first use since the last InitDatas. The comments on the fields, on GetTowerConfig and on the carrer list have to say so, because their present wording becomes too strong.

The second gap is ordering. Because each read goes directly into a field, a read that throws at f_trap on a second run leaves monsters, carrers, statics, maps, skills and sounds new, and traps, carrer volumes, fight messages and buff shows old. Ids that cross from one table to another may then fail to line up. Reading everything into locals first and assigning only after the last read succeeds gives either the full new set or the full old one.

That has one visible consequence on a first run. If a read throws there, the tables read before it are no longer left filled in; all of them stay as they were before the call. The exception still reaches the caller as it does now, so I consider a cleanly failed start easier to handle than one in which some lookups work and others do not. I do not add any catch, since deciding what to do about a broken table is not this method's business.

The third gap is the subscription. Each run adds OnPackGoodsChange to both events again. Whether GameDispatcher ignores a duplicate handler still has to be checked, but nothing here relies on it doing so, and the comment above InitDatas only states that each call subscribes. If duplicates are kept, after two runs a single event runs the handler twice. A boolean on the instance, set once the listeners are in place, makes the subscription happen once.

I considered removing the listener before adding it, which would need no extra state. This method uses only AddEventListener, though, and I do not want to assume the name or behaviour of a removal call. The flag has one condition attached: if some flow clears all dispatcher listeners before running InitDatas again, the flag would prevent the handler from coming back. That should be checked before merging.

The handler multiplies work on its own as well. OnPackGoodsChange walks the skin table and, for every skin that passes its tests, activates both the ACTIVE_SKIN_PET_BUTTON and the ACTIVE_SKIN_SHOP_BUTTON hot points. The arguments are the same whichever skin matched, so the second match says nothing the first did not. With three qualifying skins and one subscription, one event makes three activations per hot point. If InitDatas has run twice and the dispatcher keeps both handlers, that becomes six per hot point, twelve calls in all.

Under the new code the same event makes one activation per hot point, because the handler returns after the first match and is subscribed only once. With no qualifying skin there is still no activation at all. I assume ActiveHotPoint just marks a hint as active; if it counts its calls, the count would now be lower, so its handling is worth a quick look.

While narrowing the loop I prefer to hold the qualification rule in one place. OnPackGoodsChange and HasCanActiveSkin spell out the same conditions: convert equal to 2, the carrer not locked, the skin not owned, and the pack holding what getArgs asks for. HasCanActiveSkin adds only its carrer and lv filters. A shared private check means the hint and the query cannot drift apart when the rule next changes. Calling HasCanActiveSkin from the handler is not an option, as it needs one specific carrer, and giving -1 a special meaning there would alter a public method.

The order inside the shared check matters a little. getArgs is indexed only after the convert, lock and ownership tests pass, so a skin with some other convert value never has its arguments read. I keep that order. In HasCanActiveSkin the level and carrer comparisons come before the shared check; all of these are plain reads of the row, so moving the carrer comparison ahead of convert does not affect the answer. For carrer 3 and lv 2, a level-2 row of carrer 3 with convert 2 still returns true when it is unlocked, unowned and affordable, and a level-1 row is still skipped.

Callers should not need to change. ConditionUtil asks for a carrer by a parsed id and UISkillButton reads the resource of a skill; both method names stay as they are, and after a refresh they get the new rows just as they do today. A caller that keeps the carrer list across a refresh will hold the old instance and must ask again, which is why the comment on that method now ties the cache to InitDatas.

Tests should run InitDatas twice with different tower, skin and carrer data, touching each lazy table in between, and confirm that the second data set is what comes back. Another should make a late read throw on the second run and confirm that the earlier tables still hold the first set. For the hints, a dispatcher and hot point manager that count calls should show exactly one activation of each button for one event with several qualifying skins after two runs, and none when no skin qualifies. HasCanActiveSkin deserves cases for lv -1, a matching level and a non-matching level.

@@ -16,9 +16,9 @@
 public class SceneConfigMgr : Singleton<SceneConfigMgr>
 {
     /// <summary>
-    /// Config tables keyed by row id. InitDatas fills most of them. towerConfigs and roleSkins load
-    /// on first use, and HasSound and HasEffect load the sound, static and trap tables from file if
-    /// they are still null.
+    /// Config tables keyed by row id. InitDatas fills most of them. It clears towerConfigs, roleSkins
+    /// and carrerConfigList, which load on their first use afterwards. HasSound and HasEffect load
+    /// the sound, static and trap tables from file if they are still null.
     /// </summary>
     private Dictionary<uint, ConfigMapData> mapConfig;
     private Dictionary<int, ConfigMonsterData> monsterConfigs;
@@ -43,26 +43,56 @@
     private Dictionary<int, ConfigBuffShow> buffShows;
 
     /// <summary>
+    /// True once OnPackGoodsChange is subscribed to the skin events, so that running InitDatas
+    /// again does not subscribe it a second time.
+    /// </summary>
+    private bool skinEventsAdded = false;
+
+    /// <summary>
     /// The lookups below that read these tables without a null check need this to have run first.
-    /// Each call also subscribes OnPackGoodsChange to the two skin events.
+    /// It can run again to refresh the configs: every table is replaced or cleared for reloading,
+    /// and OnPackGoodsChange stays subscribed once to each of the two skin events. If a read
+    /// throws, all tables keep what they held before the call.
     /// </summary>
     public void InitDatas()
     {
-        this.monsterConfigs = XMLReader.ReadBinaryConfigs<int, ConfigMonsterData>("f_monster");
-        this.carrerConfigs = XMLReader.ReadBinaryConfigs<uint, ConfigCarrerData>("f_carrer");
+        // Read everything into locals first; no field changes until the last read has succeeded.
+        var newMonsters = XMLReader.ReadBinaryConfigs<int, ConfigMonsterData>("f_monster");
+        var newCarrers = XMLReader.ReadBinaryConfigs<uint, ConfigCarrerData>("f_carrer");
        
-        this.staticConfigs = XMLReader.ReadBinaryConfigs<int, ConfigStaticData>("f_static");
-        this.mapConfig = XMLReader.ReadBinaryConfigs<uint, ConfigMapData>("f_vmap");
-        this.skillConfigs = XMLReader.ReadBinaryConfigs<int, ConfigSkillData>("f_skill");
-        this.soundConfigs = XMLReader.ReadBinaryConfigs<int, ConfigSounds>("f_sounds");
-        this.trapConfigs = XMLReader.ReadBinaryConfigs<int, ConfigTrapData>("f_trap");
-        this.carrerVolumeDatas = XMLReader.ReadBinaryConfigs<string, ConfigCarrerVolumeData>("f_carrer_volume");
-        this.fightMsgs = XMLReader.ReadBinaryConfigs<int, ConfigFightMsg>("f_fight_msg");
-
-        this.buffShows = XMLReader.ReadBinaryConfigs<int, ConfigBuffShow>("f_buffshow");
-
-        GameDispatcher.AddEventListener("MYSKIN_LIST_CHANGE", OnPackGoodsChange);
-        GameDispatcher.AddEventListener("PACK_SKIN_FRAGS_UPDATE", OnPackGoodsChange);
+        var newStatics = XMLReader.ReadBinaryConfigs<int, ConfigStaticData>("f_static");
+        var newMaps = XMLReader.ReadBinaryConfigs<uint, ConfigMapData>("f_vmap");
+        var newSkills = XMLReader.ReadBinaryConfigs<int, ConfigSkillData>("f_skill");
+        var newSounds = XMLReader.ReadBinaryConfigs<int, ConfigSounds>("f_sounds");
+        var newTraps = XMLReader.ReadBinaryConfigs<int, ConfigTrapData>("f_trap");
+        var newCarrerVolumes = XMLReader.ReadBinaryConfigs<string, ConfigCarrerVolumeData>("f_carrer_volume");
+        var newFightMsgs = XMLReader.ReadBinaryConfigs<int, ConfigFightMsg>("f_fight_msg");
+
+        var newBuffShows = XMLReader.ReadBinaryConfigs<int, ConfigBuffShow>("f_buffshow");
+
+        this.monsterConfigs = newMonsters;
+        this.carrerConfigs = newCarrers;
+        this.staticConfigs = newStatics;
+        this.mapConfig = newMaps;
+        this.skillConfigs = newSkills;
+        this.soundConfigs = newSounds;
+        this.trapConfigs = newTraps;
+        this.carrerVolumeDatas = newCarrerVolumes;
+        this.fightMsgs = newFightMsgs;
+        this.buffShows = newBuffShows;
+
+        // These are filled on first use. Drop what an earlier run left behind, so that the next
+        // use reads the current tables.
+        this.towerConfigs = null;
+        this.roleSkins = null;
+        this.carrerConfigList = null;
+
+        if (!skinEventsAdded)
+        {
+            GameDispatcher.AddEventListener("MYSKIN_LIST_CHANGE", OnPackGoodsChange);
+            GameDispatcher.AddEventListener("PACK_SKIN_FRAGS_UPDATE", OnPackGoodsChange);
+            skinEventsAdded = true;
+        }
     }
 
     /// <summary>
@@ -98,8 +128,8 @@
 
 
     /// <summary>
-    /// Reads the tower table on the first call, then returns null with an error log for an unknown
-    /// id.
+    /// Reads the tower table on the first call, and again on the first call after each InitDatas.
+    /// An unknown id logs an error and returns null.
     /// </summary>
     public ConfigTowerData GetTowerConfig(int towerid)
     {
@@ -166,8 +196,9 @@
         }
     }
     /// <summary>
-    /// Built once from the carrer rows whose extend flag is false, then cached; every later call
-    /// returns the same list instance, so a caller who changes it changes the cache.
+    /// Built from the carrer rows whose extend flag is false, then cached until InitDatas runs
+    /// again; every call before that returns the same list instance, so a caller who changes it
+    /// changes the cache. A list kept across InitDatas still holds the old rows.
     /// </summary>
     public List<ConfigCarrerData> GetCarrerConfigList()
     {
@@ -415,19 +446,12 @@
             roleSkins = XMLReader.ReadBinaryConfigs<int, ConfigRoleSkin>("f_skin");
         foreach (var item in roleSkins)
         {
-            ConfigRoleSkin skinCfg = item.Value;
-            // A skin qualifies when convert is 2, its carrer is unlocked, it is not owned, and the
-            // pack check passes with getArgs[0] as the type id and getArgs[1] as the second
-            // argument. getArgs is indexed only after the first three tests pass. Each qualifying
-            // skin activates both hot points again, because the loop does not stop at the first
-            // match.
-            if (skinCfg.convert == 2
-                && !Singleton<RoleDataMgr>.Instance.IsLockCarrer((uint)skinCfg.carrer)
-                && !Singleton<ShopDataMgr>.Instance.HasSkin(skinCfg.id)
-                && Singleton<PackDataMgr>.Instance.HasGoodsNumByTypeID((uint)skinCfg.getArgs[0], skinCfg.getArgs[1]))
+            // The hot points are the same for every skin, so the first match settles it.
+            if (CanActiveSkin(item.Value))
             {
                 Singleton<HotPointMgr>.Instance.ActiveHotPoint(HotPointMgr.ACTIVE_SKIN, HotPointMgr.ACTIVE_SKIN_PET_BUTTON);
                 Singleton<HotPointMgr>.Instance.ActiveHotPoint(HotPointMgr.ACTIVE_SKIN, HotPointMgr.ACTIVE_SKIN_SHOP_BUTTON);
+                return;
             }
         }
     }
@@ -442,18 +466,28 @@
         foreach (var item in roleSkins)
         {
             ConfigRoleSkin skinCfg = item.Value;
-            if (lv == -1 || lv == skinCfg.lv)
-                if (skinCfg.convert == 2 
-                    && skinCfg.carrer == carrer 
-                    && !Singleton<RoleDataMgr>.Instance.IsLockCarrer((uint)skinCfg.carrer)
-                    && !Singleton<ShopDataMgr>.Instance.HasSkin(skinCfg.id)
-                    && Singleton<PackDataMgr>.Instance.HasGoodsNumByTypeID((uint)skinCfg.getArgs[0], skinCfg.getArgs[1]))
-                {
-                    return true;
-                }
+            if ((lv == -1 || lv == skinCfg.lv)
+                && skinCfg.carrer == carrer
+                && CanActiveSkin(skinCfg))
+            {
+                return true;
+            }
         }
         return false;
     }
+    /// <summary>
+    /// A skin qualifies when convert is 2, its carrer is unlocked, it is not owned, and the pack
+    /// check passes with getArgs[0] as the type id and getArgs[1] as the second argument. getArgs
+    /// is indexed only after the first three tests pass.
+    /// </summary>
+    private bool CanActiveSkin(ConfigRoleSkin skinCfg)
+    {
+        return skinCfg.convert == 2
+            && !Singleton<RoleDataMgr>.Instance.IsLockCarrer((uint)skinCfg.carrer)
+            && !Singleton<ShopDataMgr>.Instance.HasSkin(skinCfg.id)
+            && Singleton<PackDataMgr>.Instance.HasGoodsNumByTypeID((uint)skinCfg.getArgs[0], skinCfg.getArgs[1]);
+    }
+
     public ConfigRoleSkin GetRoleSkin(int skinID)
     {
         // Id 0 returns null at once, without loading the table or logging.
